The "Re-set File Correct Status" action reports success without checking it. Once the reset and the reload have run, it always says the correction has been re-set to No, even if the reloaded record shows otherwise. The rules for when a reset is allowed are also written as raw field keys and code values inside the click handler. They are checked only once, before the save prompt, although that prompt can change the record. The rules should be checked again after the save prompt, and success should only be reported when the record really reads No. Otherwise the user should get a warning.

Today the click handler does all of its work inline. It first refuses silently when there is no module or the record is Idle or New. It then reads the system value of FK22605 and warns if that value is "16091", the code for No. It warns again if FK22604 is "16081" (N/A) or if FK22605 is anything other than "16092" (Yes). After that it runs the save prompt, asks the user to confirm, calls the reset, reloads the record, and shows the information message. A comment right above that message admits the weakness: the message is shown once the reset and reload calls have returned, whatever they did.

That is the main gap. The code reloads the record on purpose, and the comment there says the reset runs first so the reloaded fields show the new status. Yet nothing ever looks at those reloaded fields. The reload may leave the record empty, or FK22605 may still hold Yes. In both cases the user is still told " The file correction has been re-set to No". A false success is worse than no message at all, because the user will then assume the record is excluded from what gets sent.

The second gap is timing. The eligibility checks run before cPromptSaveRecordChanges. That prompt exists because the record may have unsaved edits, and those edits may well touch FK22605 or FK22604. Depending on the user's answer, the edits are saved or dropped. Either way, the values checked a moment earlier may no longer describe the record that is about to be reset. The checks need to run again after the prompt returns true and before the user is asked to confirm.

Both fixes need the same eligibility logic in two or three places. Copying the two if-blocks with their field keys and codes three times would make things worse. So I am pulling the decision into one method that returns an outcome. It can be Unavailable (no module, or the record is Idle or New), AlreadyNo, NotPending, or Pending. A small private enum holds those four values. The order of the checks stays exactly as it is now: the record-state guard first, then the No check, then the N/A-or-not-Yes check. The existing comment explains that a record already at No must get the "already set to no" message and not the "not pending" one, and that comment moves into the new method with the check it describes.

The keys FK22605 and FK22604 and the codes 16091, 16092 and 16081 become private constants with short summaries. Their meanings come from the comments that sit beside them today. A small helper compares a field's system value with a code. It uses the same == comparison on Module.Fields[key].FieldElements[1][ClassInt.eFieldValueKey.System] that the handler uses now, so comparisons behave just as before. The old "FK22605 != 16092" becomes "not FieldHasCode(status field, Yes)", which gives the same truth value.

A second helper shows the refusal message for a given outcome. It shows the same two warning texts as today and shows nothing for Unavailable, which keeps the silent return for an Idle or New record. The handler then reads simply. It gets the outcome, shows the refusal and returns unless the outcome is Pending, runs the save prompt, gets the outcome again and refuses the same way, asks for confirmation, resets, and reloads.

After the reload, the handler asks for the outcome once more. AlreadyNo is exactly the state a successful reset should leave behind: the record is loaded and not New, and FK22605 reads 16091. Only in that case is the existing information text shown, unchanged. Any other outcome gives a warning saying the status could not be confirmed as No and asking the user to check the record. This covers a reload that leaves the record Idle, which gives Unavailable, and a reload where FK22605 still reads Yes, which gives Pending.

I considered other ways to do this. One is to use a return value from cReSetFileCorrectSDS.Execute or cRecordLoad.Execute. The handler calls both as plain statements today, and I do not want to rely on a signature I have not checked. Reading the reloaded fields tests the result the user actually cares about, and it uses only calls the handler already makes. Another is to turn the menu item on and off according to the current status. That would need a place to hook record changes, and this class has none; it only builds the menu once in BuildMenu. The visibility rule there rests on the profile element and is a separate matter, so I leave it alone.

Take a first example: a loaded record with FK22605 = 16092 and FK22604 holding some other code. The user has no unsaved changes and confirms. Now and after the change, the reset and reload run. If the reload shows FK22605 = 16091, both versions show " The file correction has been re-set to No". If the reload still shows 16092, the current code shows that same success message. The new code gets Pending from the check and shows the warning instead.

A second example: the form shows FK22605 = 16092 with unsaved edits, and the save prompt drops those edits, so the record goes back to a stored 16091. Today the handler goes straight on to the confirmation question and resets a record that is already No. With the change, the second check returns AlreadyNo and the user sees " This correction status is already set to no ", with no confirmation and no reset.

Some edge cases. The record-state guard also covers Module being null, because || short-circuits, just as before. So the handler still returns silently after Dispose has nulled Module. If the save prompt leaves the record Idle or New, the second check returns Unavailable and the handler returns quietly, like the first guard. The confirmation text, the question type and the eMessageResponse.NO handling stay as they are.

Callers will notice one thing. The information message is now conditional, and a new warning text can appear after a reset that did not take. The refusal messages, the order of the prompts and the menu structure do not change. The constructor, GetMenu and Dispose, which the SDS menu calls, keep their signatures and behaviour.

A test should pin down several things. A record already at 16091 gets the "already set to no" message even when FK22604 is 16081, which confirms the check order is kept. An Idle or New record returns with no message. A status that changes during the save prompt stops the action before the confirmation question. Success is reported only when the reloaded FK22605 reads 16091, and the warning appears when it still reads 16092 or when the reload leaves the record Idle.

I am also moving the "Unlike the auto code handlers" comment into the new method along with the guard it describes. I am replacing the "whatever they did" comment, since it would no longer be true. The inline code comments on 16091, 16081 and 16092 become the constant summaries, so no comment is left describing code that has moved.

@@ -50,6 +50,38 @@
     private SmartItem mnuReSetFileCorrect;
 
     /// <summary>
+    /// field holding the file correction status
+    /// </summary>
+    private const string CorrectionStatusField = "FK22605";
+    /// <summary>
+    /// field whose N/A value means no correction is pending
+    /// </summary>
+    private const string CorrectionApplicableField = "FK22604";
+    /// <summary>
+    /// system code for No
+    /// </summary>
+    private const string CodeNo = "16091";
+    /// <summary>
+    /// system code for Yes
+    /// </summary>
+    private const string CodeYes = "16092";
+    /// <summary>
+    /// system code for N/A
+    /// </summary>
+    private const string CodeNotApplicable = "16081";
+
+    /// <summary>
+    /// outcome of checking whether the correction status can be re-set to No
+    /// </summary>
+    private enum eCorrectionStatus
+    {
+      Unavailable,
+      AlreadyNo,
+      NotPending,
+      Pending
+    }
+
+    /// <summary>
     /// returns the file settings menu
     /// </summary>
     /// <returns></returns>
@@ -88,33 +120,25 @@
     /// </summary>
     private void mnuReSetFileCorrect_Click( object sender, EventArgs e )
     {
-      // Unlike the auto code handlers, this one also refuses a record in the New state.
-      if (Module == null || Module.ModuleElement.RecordElement.RecordState == ClassInt.eRecordState.Idle ||
-                            Module.ModuleElement.RecordElement.RecordState == ClassInt.eRecordState.New )
-        return;
-
-      // 16091 = No
-      if (Module.Fields["FK22605"].FieldElements[1][ClassInt.eFieldValueKey.System] == "16091")
+      eCorrectionStatus status = GetCorrectionStatus();
+      if (status != eCorrectionStatus.Pending)
       {
-        // This check runs first so a record already set to No gets this message rather than the
-        // "not pending" one below.
-        cShowMessageWindow.Execute(ClassInt.eMessageType.Warning, " This correction status is already set to no ");
-        return;
-      }
-
-      // 16081 = N/A
-      // 16092 = Yes
-      if (Module.Fields["FK22604"].FieldElements[1][ClassInt.eFieldValueKey.System] == "16081" ||
-         Module.Fields["FK22605"].FieldElements[1][ClassInt.eFieldValueKey.System] != "16092")
-      {
-        // A reset goes ahead only when FK22605 holds Yes and FK22604 is not N/A.
-        cShowMessageWindow.Execute(ClassInt.eMessageType.Warning, " The correction status can not be re-set to no if it is not pending ");
+        ShowRefusal(status);
         return;
       }
 
       // Unsaved edits go through the save prompt first. If it returns false, nothing is reset.
       if (!cPromptSaveRecordChanges.Execute(Module))
         return;
+
+      // The save prompt may have saved or dropped edits to the status fields, so the record is
+      // checked again before the user is asked to confirm.
+      status = GetCorrectionStatus();
+      if (status != eCorrectionStatus.Pending)
+      {
+        ShowRefusal(status);
+        return;
+      }
 
       // prompt user
       if (cShowMessageWindow.Execute(ClassInt.eMessageType.Question, " This will re-set the file correction status to No. The changes to this record will not be sent to CIHI. Do you wish to continue? ") == eMessageResponse.NO)
@@ -124,8 +148,57 @@
       cReSetFileCorrectSDS.Execute(Module);
       // refresh current record
       cRecordLoad.Execute(Module, Module.ModuleDataAccess.RecordKey);
-      // This message is shown once the reset and reload calls have returned, whatever they did.
-      cShowMessageWindow.Execute(ClassInt.eMessageType.Information, " The file correction has been re-set to No");
+      // Success is only reported when the reloaded record really reads No.
+      if (GetCorrectionStatus() == eCorrectionStatus.AlreadyNo)
+        cShowMessageWindow.Execute(ClassInt.eMessageType.Information, " The file correction has been re-set to No");
+      else
+        cShowMessageWindow.Execute(ClassInt.eMessageType.Warning, " The file correction status could not be confirmed as No. Please check the record. ");
+    }
+
+    /// <summary>
+    /// works out whether the current record's correction status can be re-set to No
+    /// </summary>
+    /// <returns></returns>
+    private eCorrectionStatus GetCorrectionStatus()
+    {
+      // Unlike the auto code handlers, this one also refuses a record in the New state.
+      if (Module == null || Module.ModuleElement.RecordElement.RecordState == ClassInt.eRecordState.Idle ||
+                            Module.ModuleElement.RecordElement.RecordState == ClassInt.eRecordState.New )
+        return eCorrectionStatus.Unavailable;
+
+      // This check runs first so a record already set to No is reported as such rather than as
+      // not pending.
+      if (FieldHasCode(CorrectionStatusField, CodeNo))
+        return eCorrectionStatus.AlreadyNo;
+
+      // A reset goes ahead only when FK22605 holds Yes and FK22604 is not N/A.
+      if (FieldHasCode(CorrectionApplicableField, CodeNotApplicable) || !FieldHasCode(CorrectionStatusField, CodeYes))
+        return eCorrectionStatus.NotPending;
+
+      return eCorrectionStatus.Pending;
+    }
+
+    /// <summary>
+    /// returns true when the system value of the given field equals the given code
+    /// </summary>
+    /// <param name="fieldKey"></param>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private bool FieldHasCode(string fieldKey, string code)
+    {
+      return Module.Fields[fieldKey].FieldElements[1][ClassInt.eFieldValueKey.System] == code;
+    }
+
+    /// <summary>
+    /// tells the user why the status can not be re-set; nothing is shown when no record is available
+    /// </summary>
+    /// <param name="status"></param>
+    private void ShowRefusal(eCorrectionStatus status)
+    {
+      if (status == eCorrectionStatus.AlreadyNo)
+        cShowMessageWindow.Execute(ClassInt.eMessageType.Warning, " This correction status is already set to no ");
+      else if (status == eCorrectionStatus.NotPending)
+        cShowMessageWindow.Execute(ClassInt.eMessageType.Warning, " The correction status can not be re-set to no if it is not pending ");
     }
 
     #region cleanup
